When free text is enabled on a list field, whatever the user types in the popup becomes a new free-text entry, even if the list already offers an item with that name. The record then holds loose text instead of the list item, and the box shows the name twice. Form designers should be able to set the extra parameter `matchFreeTextToItems` to true, so that typed text naming an offered item selects that item, ignoring case and surrounding spaces. Nothing should be selected twice, and "None" should never be matched. Fields without the parameter keep today's behaviour.

The popup handler does very little with what the user typed. It returns when `EntryPopupValue` is null or empty, and otherwise goes straight to `ListItemModel.GetAsFreeText(EntryPopupValue)`, whose result is meant for the data source and the selection. At no point does it ask whether the combo box already offers something under that name. That is the whole cause: the decision that this is a new entry is made before anyone looks at the entries.

The consequence is more than a cosmetic duplicate. The selection handler treats the two kinds of item differently: an item with `IsFreeText` set becomes `NewFreeTextItemValue` with its name, anything else becomes `NewListItemValue`. So a user who types a name that is already on the list ends up with a value that carries text and no link to the list item, although the intent was the same as picking it from the drop-down.

Take a single-select field whose list holds "Oak", and a user who types " oak ". Today the handler builds a free-text item from " oak ", spaces included, and offers it beside "Oak". With the parameter on, the lookup finds "Oak", the box selects that item, and the field ends up with one value made by `NewListItemValue`. If the user types "Ash" and no such item exists, the lookup returns null and the handler carries on exactly as it does now.

I make this opt-in through the field's extra parameter, not a new default. Whether a typed name is stored as text or as a list item is something reports or a server may already depend on, and a definition that wants verbatim text has a fair claim to it. `ExtraParameterHelper.GetParameterBoolValue` returns a nullable bool, so `?? false` gives the old behaviour both when the parameter is missing and when it is explicitly false. I read it inside the block that runs only when free text is enabled, since it means nothing elsewhere.

An alternative is to leave the popup alone and convert a free-text item to a list item in the selection handler, at the moment values are written. That would correct the stored value but leave the duplicate entry in the drop-down, with a free-text token shown for something saved as a list item. Resolving the text before any new item exists keeps what is shown and what is stored in step.

I also leave stored values alone. The loop that adds an entry for each stored value without a list item keeps running as it is, even when the text equals a list name. Turning old free text into list items just because a form is opened would change data nobody touched, and the parameter is about what is typed from now on.

Matching uses `GetName(ViewModel.CodeLanguage)`, the same call the selection handler already makes when it turns a free-text item into a value. I compare only that one language. Searching every translation sounds generous, but a German word that happens to equal some other item's Italian name would select something the user never saw under that name.

Case needs a little care. A list may legitimately hold both "PVC" and "pvc", so a plain case-insensitive search would return whichever comes first. I look for an exact-case match first and fall back to ignoring case only if there is none. With both present, typing "pvc" gives "pvc"; with only "PVC" offered, it gives "PVC". Spaces around the name are trimmed on both sides of the comparison, and a text consisting only of spaces matches nothing, so it takes the existing path. Text that finds no match is passed on untrimmed, as before.

The "None" entry must stay out of the search. It carries `ListItem.NoValueId`, and the selection handler returns without storing anything when it sees that id. If the typed word "None" matched it, the user's text would silently empty the field. I filter that id from the candidates, and also from the selected items, because otherwise a real item called "None" would look already chosen while the empty entry is selected.

Once a match is found, I check whether it is already selected. I do that by name and not by reference, because the preselected free-text items are probably separate instances from the ones in the data source. If the name is there, the method reports success and changes nothing: in multi-select, typing "Oak" while an "Oak" token is present leaves one token, and in single-select the existing value stays in place instead of being replaced by an equal one.

For multi-select, the matched item is appended to a copy of the current selection and the result is assigned to `SelectedItem`. The values are then written by the selection handler, which the assignment should raise; that is worth checking on a running form. Reading the selection through a small method that accepts a single item, any enumerable or nothing means that an empty box needs no special branch. For single-select I set `SelectedItem` and then replace the field's values directly with one value for the item, so the end state does not hinge on the event.

That single-select step needs the same choice between free-text and list value that the selection handler makes in two places. A match can itself be a free-text entry, for instance "Ash" typed earlier on the same form, so I cannot assume `NewListItemValue`. I move the choice into one method, `CreateValue`, and use it in all three places. For the two existing callers the condition and both results are the same as before.

In the popup handler, a successful match clears `EntryPopupValue` before returning. Without that, closing the popup again with no new typing would run the same text a second time. The data source is not reassigned on this path, because there is nothing new to offer. The constructor keeps its two arguments, which is how `FormFactory` builds the control, and the inner combo box is still found under the name `ComboBox`, as a form test does.

Tests should pin down the parameter in both states. With it absent, typing "Oak" still produces a free-text entry. With it on, " oak " stores the list item and the item count stays put; typing it again leaves one selection; "None" is kept as text; and an unknown word still becomes a new entry that a second typing finds. A list with "PVC" and "pvc" covers the exact-case preference, and a multi-select field with one token already chosen should keep that token when a match joins it.

@@ -5,7 +5,8 @@
  * filter options, then preselects stored values. Selection events are ignored until OnAppearing
  * clears _isInitializing. After that, each selection change clears all stored values and re-adds
  * one per selected item. When free text is enabled, a popup adds a typed entry to the items and
- * the selection.
+ * the selection. With the extra parameter "matchFreeTextToItems" set to true, a typed text that
+ * names an item already offered selects that item instead of adding a free-text entry.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
         private bool _isInitializing;
 
         /// <summary>
+        /// True when the extra parameter "matchFreeTextToItems" is set to true on a field with free
+        /// text enabled; a text typed in the popup is then looked up among the offered items before
+        /// it becomes a new free-text entry.
+        /// </summary>
+        private bool _matchFreeTextToItems;
+
+        /// <summary>
         /// Holds the text typed in the free-text popup; PopupLayout_OnClosed reads it and resets it
         /// to an empty string.
         /// </summary>
@@ -97,6 +105,13 @@
             // Allow free text
             if (Source.FormFieldDefinition.LstIsFreeTextEnabled)
             {
+                // Matching typed text to the offered items is off unless the extra parameter is
+                // explicitly true; a missing parameter gives null, which counts as false.
+                bool? isMatchFreeTextParam =
+                    ExtraParameterHelper.GetParameterBoolValue(Source.FormFieldDefinition.ExtraParameter,
+                        "matchFreeTextToItems");
+                _matchFreeTextToItems = isMatchFreeTextParam ?? false;
+
                 // Stored values with no list item are free text; they are added as entries so they
                 // can show as selected.
                 Source.Values
@@ -186,11 +201,7 @@
                 if (singleItem.Id == ListItem.NoValueId)
                     return;
 
-                ListItemValueModel newValue = singleItem.IsFreeText
-                        ? ListItemValueModel.NewFreeTextItemValue(singleItem.GetName(ViewModel.CodeLanguage))
-                        : ListItemValueModel.NewListItemValue(singleItem);
-
-                Source.AddNewValue(newValue);
+                Source.AddNewValue(CreateValue(singleItem));
             }
             else
             {
@@ -204,12 +215,20 @@
                     if (item.Id == ListItem.NoValueId) // In multi select we don't expect to have a "No value" item
                         return;
 
-                    ListItemValueModel newValue = item.IsFreeText
-                            ? ListItemValueModel.NewFreeTextItemValue(item.GetName(ViewModel.CodeLanguage))
-                            : ListItemValueModel.NewListItemValue(item);
-                    Source.AddNewValue(newValue);
+                    Source.AddNewValue(CreateValue(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the field value for a selected item: the text itself for a free-text item, a
+        /// reference to the list item for any other.
+        /// </summary>
+        private ListItemValueModel CreateValue(ListItemModel item)
+        {
+            return item.IsFreeText
+                ? ListItemValueModel.NewFreeTextItemValue(item.GetName(ViewModel.CodeLanguage))
+                : ListItemValueModel.NewListItemValue(item);
         }
 
         private void ClearSelectedValues()
@@ -226,6 +245,14 @@
             // Closing the popup with no text changes nothing.
             if (string.IsNullOrEmpty(EntryPopupValue))
                 return;
+
+            // A text naming an item already offered selects that item; no new entry is needed.
+            if (_matchFreeTextToItems && TrySelectMatchingItem(EntryPopupValue))
+            {
+                EntryPopupValue = "";
+                return;
+            }
+
             ListItemModel listItem = ListItemModel.GetAsFreeText(EntryPopupValue);
 
             // Add new value to data source and selected items
@@ -254,6 +281,78 @@
             EntryPopupValue = "";
         }
 
+        /// <summary>
+        /// Selects the item already offered under the typed text, if there is one. Returns false,
+        /// with nothing changed, when no item has that name and the text has to become a new entry.
+        /// </summary>
+        private bool TrySelectMatchingItem(string text)
+        {
+            ListItemModel? match = FindItemByName(text);
+            if (match == null)
+                return false;
+
+            // Compared by name, not by reference: preselected free-text items are other instances
+            // than the ones in the data source.
+            List<ListItemModel> selectedItems = GetSelectedItems();
+            string matchName = match.GetName(ViewModel.CodeLanguage);
+            if (selectedItems.Any(i => HasName(i, matchName, StringComparison.Ordinal)))
+                return true;
+
+            if (Source.FormFieldDefinition.LstIsMultiSelect)
+            {
+                selectedItems.Add(match);
+                ComboBox.SelectedItem = selectedItems.ToArray();
+            }
+            else
+            {
+                ComboBox.SelectedItem = match;
+                // As for a new free text, the single value is replaced directly.
+                Source.Values.Clear();
+                Source.Values.Add(CreateValue(match));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the offered item with the given name in the display language. An exact match wins
+        /// over one that differs only in case; the "No value" item is never returned.
+        /// </summary>
+        private ListItemModel? FindItemByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            List<ListItemModel> candidates = ComboBox.DataSource
+                .OfType<ListItemModel>()
+                .Where(i => i.Id != ListItem.NoValueId)
+                .ToList();
+
+            return candidates.FirstOrDefault(i => HasName(i, name, StringComparison.Ordinal))
+                   ?? candidates.FirstOrDefault(i => HasName(i, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool HasName(ListItemModel item, string name, StringComparison comparison)
+        {
+            // Surrounding spaces never make a difference between two names.
+            return string.Equals(item.GetName(ViewModel.CodeLanguage)?.Trim(), name.Trim(), comparison);
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection, for single and multi-select alike, without the
+        /// "No value" item.
+        /// </summary>
+        private List<ListItemModel> GetSelectedItems()
+        {
+            IEnumerable<ListItemModel> items = ComboBox.SelectedItem switch
+            {
+                ListItemModel single => new[] { single },
+                IEnumerable many => many.OfType<ListItemModel>(),
+                _ => Enumerable.Empty<ListItemModel>()
+            };
+            return items.Where(i => i.Id != ListItem.NoValueId).ToList();
+        }
+
         private void BtnPlusFreeText_OnTapped(object sender, EventArgs e)
         {
             PopupLayout.Show();
